When a playlist entry's linked item is not loaded or not set, its label shows only the type tag followed by nothing. When type_item holds an undefined value, the label is just the class name. Both hide what is wrong with the entry, so these labels should say so.

ToString casts type_item to TypeEnum and builds a label from the navigation property that matches the type. If that property is null, the interpolation turns it into an empty string. A news-item entry whose newsitems is null prints "[tijdsein - newsitem] " with nothing after it. That can happen because the link was not included in the query, or because tijdsein_newsitem_id was never set. The label gives no clue which of the two it is. For a type_item of 6 or higher the default branch returns base.ToString(), which is only the type name. It does not show the bad value or which entry holds it.

I want a single private static helper that takes the linked object and its nullable foreign key. It returns the object's own text when the object is present. It returns a "not loaded" marker with the Guid when only the key is set, and a "no link set" marker when neither is set. Each case then passes its own pair, such as newsitems with tijdsein_newsitem_id, or infoplanspots with tijdsein_infoplanspots_id. This keeps the switch flat and the existing tag texts unchanged, including the "inofplan" spelling, since something may already match on them. Throwing from ToString is not an option: it is used for display and debugging, and an exception there would only hide the entry further. CheckOnRelation could also be made to validate the links. It is part of IDataEntitie, though, and probably gates saving, so changing its result is out of scope.

The default branch now reports the raw byte and the entry id, and the comment above the switch has to say so. TijdseinPlaylistItemBE compares type_item against a stored enum value, so the enum and the stored values stay unchanged. A test should cover a loaded link (text unchanged), a set key with a null navigation, a null key and null navigation, and an out-of-range type.

Example: type_item 1 with newsitems null and tijdsein_newsitem_id set to some Guid G. Today this gives "[tijdsein - newsitem] ". After the change it gives "[tijdsein - newsitem] <not loaded: G>". With type_item 7 and id I, today the result is "Alnofen.DataModel.tijdsein_playlistitem". After the change it is "[tijdsein - unknown type_item 7] id I".

@@ -51,6 +51,16 @@
 		public virtual tijdsein_audioitem tijdsein_audioitem { get; set; }
 		public virtual tijdsein_playlist tijdsein_playlist { get; set; }
 
+		/// <summary>
+		/// Text for the linked content, or a marker telling whether the link was not loaded or not set at all.
+		/// </summary>
+		private static string DescribeLink(object pLinked, Guid? pLinkedId)
+		{
+			if (pLinked != null)
+				return pLinked.ToString();
+			return pLinkedId.HasValue ? $"<not loaded: {pLinkedId.Value}>" : "<no link set>";
+		}
+
 		public bool CheckOnRelation()
 		{
 			return true;
@@ -59,23 +69,23 @@
 		public override string ToString()
 		{
 			// The case order differs from the enum order but each value has its own branch.
-			// type_item 6 or higher returns only the class name.
+			// type_item 6 or higher reports the unknown value together with the entry id.
 			switch((TypeEnum)type_item)
 			{
 				case TypeEnum.TijdseinAudioItem:
-					return $"[tijdsein - audioitem] {tijdsein_audioitem}";
+					return $"[tijdsein - audioitem] {DescribeLink(tijdsein_audioitem, tijdsein_audioitem_id)}";
 				case TypeEnum.TijdseinNewsItem:
-					return $"[tijdsein - newsitem] {newsitems}";
+					return $"[tijdsein - newsitem] {DescribeLink(newsitems, tijdsein_newsitem_id)}";
 				case TypeEnum.TijdseinCPlanAudioFile:
-					return $"[tijdsein - cplan audiofile] {cplanaudiofiles}";
+					return $"[tijdsein - cplan audiofile] {DescribeLink(cplanaudiofiles, tijdsein_cplanaudiofiles_id)}";
 				case TypeEnum.TijdseinCPlanPingle:
-					return $"[tijdsein - cplan pingle] {cplanpingles}";
+					return $"[tijdsein - cplan pingle] {DescribeLink(cplanpingles, tijdsein_cplanpingles_id)}";
 				case TypeEnum.TijdseinInfoPlanPingle:
-					return $"[tijdsein - infoplan pingle] {infoplanpingles}";
+					return $"[tijdsein - infoplan pingle] {DescribeLink(infoplanpingles, tijdsein_infoplanpingles_id)}";
 				case TypeEnum.TijdseinInfoPlanSpotAudio:
-					return $"[tijdsein - inofplan spot] {infoplanspots}";
+					return $"[tijdsein - inofplan spot] {DescribeLink(infoplanspots, tijdsein_infoplanspots_id)}";
 				default:
-					return base.ToString();
+					return $"[tijdsein - unknown type_item {type_item}] id {id}";
 			}
 		}
 	}
